The map loses its markers when its control template is applied after the control has loaded, for instance after a theme or style switch, or when it starts out collapsed and is shown later. The image appears, but the markers in Markers do not. After a template switch, the next change to Markers can even throw, because the markers still belong to the discarded grid. Each template switch also leaves one more size handler running.

Markers should appear, correctly placed, whichever template is current and whenever it arrives, with each resize handled once. Normal start-up must behave as it does now.

The markers live in two places: the Markers collection, which belongs to the control, and the children of the template's grid, which belong to whichever template is current. OnApplyTemplate looks up the parts of the new template and carries on as if there had never been an earlier one. Nothing there takes the markers out of the old grid, and nothing puts them into the new one. That is fine for a control that is templated once before it loads, and wrong for every other order of events.

The only placement tied to start-up is OnControlLoaded, which calls ReinsertMarkers. Its comment says that markers added before the template are skipped by the null grid check and that Loaded places them once the grid exists. That assumes the template always comes before Loaded. WPF applies a template during measure, and a collapsed element is not measured, so Loaded can arrive while there is still no grid. When the control is shown later the template is applied, Loaded does not come again, and the markers stay missing until something changes the collection.

Take a collapsed map with two entries in Markers. Under the present lines, Loaded runs ReinsertMarkers without a grid and places nothing. The template then arrives, SetBackgroundMap runs, the size handler is attached, and the new grid holds zero markers. With the new lines, OnApplyTemplate sees that IsLoaded is true and calls ReinsertMarkers itself, so the grid holds both.

A second template on a loaded control is worse. Suppose three markers sit in the first grid when a style switch brings in another template. Today the new grid starts with no markers while the three remain children of the discarded one. If a caller then adds a fourth, the rebuild searches the new grid for IMapMarker children, finds none to remove, and reaches _grid.Children.Add with the first marker. WPF allows an element only one parent, so that call throws. Callers do use Markers.Add and Markers.Clear on a map held as a part of their own template, so this is an ordinary call that fails for a reason they cannot see.

With the change, the same switch first takes the three markers out of the old grid, then looks up the new parts, then puts the three into the new grid. Adding the fourth finds three children to remove and puts back four. The removal has to come before the lookup, because once the field points at the new grid there is no route left to the old one. That is why ReleaseTemplateParts is called straight after base.OnApplyTemplate and ahead of the GetTemplateChild calls.

The size handler is the quieter half of the same fault. OnApplyTemplate subscribes OnControlSizeChanged to the control's own SizeChanged event every time it runs, and the control outlives its templates. After two further templates there are three subscriptions, so one resize runs the handler three times. The result is the same each time, so this is wasted work and not wrong placement, but it grows with every switch. Releasing the previous template drops the subscription before it is made again, which keeps it at one.

I could move that subscription to the constructor, where it would happen exactly once. The drawback is that it would then run ahead of any SizeChanged handler that a page attaches after construction, whereas today it is attached only when the template is applied. Unsubscribing in the release step leaves the start-up order as it is, and removing a handler that was never attached does nothing, so the first template needs no special case. The image's handler is released in the same step, so a discarded image can no longer drive the placement of markers on the current one.

For taking markers out I want the same steps the rebuild already uses: copy the list, call SetMapBackground(null) on each marker, and remove it from the grid. Writing them a second time would invite the two copies to drift apart, so I move them into RemoveMarkersFromGrid and call it from both places. It finds markers by looking for children that are IMapMarker, as the rebuild does now. That relies on GetControl returning the marker itself, which is probably so, since a rebuild would otherwise fail to clear its own children already.

Another option is to call ReinsertMarkers from OnApplyTemplate unconditionally. That would also cure both cases, but on a normal start-up it would insert the markers earlier than today and then have Loaded insert them a second time. Checking IsLoaded splits the work cleanly: before loading, Loaded remains responsible, and afterwards OnApplyTemplate is. A control that gets two templates before it loads is covered too, because the markers are released from any first grid and Loaded fills the current one.

Order matters at the end of OnApplyTemplate as well. SetBackgroundMap has to run before the markers go in, so that they are positioned against the extents that match ShowTasmanArea. The new image may not have been measured at that moment, so the first placement probably uses the earlier map size, or an empty one on a control that was collapsed. The image's own size change should then correct it, as it presumably does on a normal start. I see no need to postpone the insertion for that.

A new template may lack one of the parts. The release step sets both fields to null before the lookup, and the comment beside the casts says that a missing part stays null and that marker insertion returns early. So a template without a grid shows no markers and throws nothing, while the markers themselves are already free. If a complete template follows, they go into its grid normally. While they are out of any grid their background is null, so changes to their own position do not call back, but the next insertion positions them afresh.

Tests should pin down the sequences more than the arithmetic. One loads a map with three markers, swaps the template, and expects the new grid to hold all three and the old one none, then adds a fourth and expects four and no exception. One loads a collapsed map with two markers, shows it, and expects both. One checks that after several swaps a single resize positions each marker as many times as it does with a single template. The ordinary start-up order deserves a case too, with the markers still appearing at Loaded. The class header and the comment on OnControlLoaded both describe Loaded as the whole story, so I bring them up to date.

@@ -3,9 +3,11 @@
  * collection placed over it by latitude and longitude. The active corner extents, together with
  * the measured MapSize and MapOffset, define the projection: every placement builds a
  * MercatorHelper from them and passes it to each marker's UpdateMarkerXY. Changes to Markers
- * rebuild the grid's marker children, and Loaded does the same once the template grid exists. Size
- * changes recompute size and offset and move markers in place, and ShowTasmanArea swaps both image
- * and extents. Markers call back through UpdateMarker when their own LatLong or Size changes.
+ * rebuild the grid's marker children, and Loaded does the same once the template grid exists. A
+ * template applied to an already loaded control takes the markers out of any previous grid and
+ * places them in the new one. Size changes recompute size and offset and move markers in place, and
+ * ShowTasmanArea swaps both image and extents. Markers call back through UpdateMarker when their
+ * own LatLong or Size changes.
  */
 namespace Welbedor.CommonControls
 {
@@ -96,7 +98,9 @@
 
 		/// <summary>
 		/// Markers added before the template is applied are skipped by the null grid check in
-		/// ReinsertMarkers, so Loaded places them once the grid exists.
+		/// ReinsertMarkers, so Loaded places them once the grid exists. Loaded can also be raised
+		/// while there is still no template, e.g. on a collapsed control; OnApplyTemplate places
+		/// the markers itself in that case.
 		/// </summary>
 		private void OnControlLoaded(object sender, RoutedEventArgs e)
 		{
@@ -108,6 +112,9 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			//Let go of the previous template's parts while the fields still refer to them
+			ReleaseTemplateParts();
 
 			//The map image
 			_map = GetTemplateChild("PART_Map") as Image;
@@ -124,6 +131,37 @@
 
 			//Add a SizeChanged handler to move the map and all it's markers when the actual control changes size
 			this.SizeChanged += OnControlSizeChanged;
+
+			//Loaded is not raised again for a template that arrives on a loaded control, so place the markers here.
+			//Before that, Loaded is still to come and places them.
+			if (IsLoaded)
+			{
+				ReinsertMarkers();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what OnApplyTemplate set up for the previous template, if there was one, so that
+		/// its grid no longer owns the markers and no size handler is attached twice.
+		/// </summary>
+		private void ReleaseTemplateParts()
+		{
+			// The control outlives its templates, so its own handler has to be removed as well.
+			this.SizeChanged -= OnControlSizeChanged;
+
+			if (_map != null)
+			{
+				_map.SizeChanged -= OnMapImageSizeChanged;
+				_map = null;
+			}
+
+			if (_grid != null)
+			{
+				// An element can only have one parent: markers left in the old grid could not be
+				// added to the new one.
+				RemoveMarkersFromGrid();
+				_grid = null;
+			}
 		}
 
 		//Move the map and all it's markers when the size changes
@@ -219,15 +257,7 @@
 			}
 
 			//Remove all map markers
-			var markers = _grid.Children.OfType<IMapMarker>().Cast<UIElement>().ToList();
-			// The list is copied first so that removing children does not alter the collection
-			// being enumerated; each marker is detached from this background so its own property
-			// changes stop calling UpdateMarker.
-			foreach (var marker in markers)
-			{
-				(marker as IMapMarker).SetMapBackground(null);
-				_grid.Children.Remove(marker);
-			}
+			RemoveMarkersFromGrid();
 
 			//Re-insert the markers (in case I changed the collection)
 			//NOTE: Technically they're not reinserted - if a user sets them in the UI then they won't exist in the control view,
@@ -248,6 +278,22 @@
 		}
 
 		/// <summary>
+		/// Takes every marker out of the current grid, leaving the Markers collection as it is.
+		/// </summary>
+		private void RemoveMarkersFromGrid()
+		{
+			var markers = _grid.Children.OfType<IMapMarker>().Cast<UIElement>().ToList();
+			// The list is copied first so that removing children does not alter the collection
+			// being enumerated; each marker is detached from this background so its own property
+			// changes stop calling UpdateMarker.
+			foreach (var marker in markers)
+			{
+				(marker as IMapMarker).SetMapBackground(null);
+				_grid.Children.Remove(marker);
+			}
+		}
+
+		/// <summary>
 		/// Moves markers in place without touching the grid's children; used after a resize, when
 		/// the set of markers is unchanged.
 		/// </summary>
